In a multi-tenant application, the template and tenant CSS folders can only replace a standard stylesheet. A stylesheet with a new name placed there is never linked, although ~/Site/CSS allows it. Please load such extra files, plus each folder's styles.css, in the order site, template, tenant, with a tenant's copy standing in for a template file of the same name.

These override links, including today's site ones, should carry the same version stamp as other stylesheets, so browsers drop stale copies. Requesting a stylesheet twice should link it once, and a stylesheet found nowhere should leave no empty link.

There are two ways a stylesheet from a customised folder reaches the page. InsertCSS takes a named file and picks one copy of it: the tenant's, then the template's or site's, then the standard one. The override pass started by RegisterOverrideCSS instead scans a folder and links what it finds. The first way handles all the folders. The second covers only ~/Site/CSS, because RegisterOverrideCSS inserts helpers.css, calls AddCustomStylesCSSFile and stops.

So a template or tenant can swap out a stylesheet the application already asks for by name, but cannot contribute a new one. If a tenant "abc" has brand.css in ~/Site/abc/CSS and no page requests brand.css through InsertCSS, nothing links it. AddSchoolSpecificCSSFile describes exactly this job for the tenant folder, yet the override registration does not run it. Nothing in that registration covers the template folder either.

Simply calling AddSchoolSpecificCSSFile as it stands is tempting but not enough. It is a near copy of the site pass, it leaves the template layer out, and it shares a weakness with that pass: its links use the bare path as href. InsertCSS appends ManualCSSVersion() to every href, so raising the version refreshes those files, while the override links keep an unchanging URL and a browser may go on using an old copy.

I therefore want one routine that links a folder's files and one that builds a link. AddCSSFilesFromFolder takes the folder's styles.css first, then every .css file with no namesake in ~/CSS, which is the rule the site pass follows now. AddCSSLink sets the ID, the stamped href, the type and the rel, and adds the control to the header. InsertCSS uses the same link builder, so the stamp cannot be forgotten in one of the paths again.

Order matters because these files work through the cascade. RegisterOverrideCSS keeps helpers.css first, then runs the site folder, then the template folder, then the tenant folder, going from general to specific. A tenant rule of equal weight then wins over a template rule, and a template rule over a site rule. For a single-tenant application only the site folder takes part, with the same files in the same order as now; just the href gains the stamp.

The template layer needs some care. InsertCSS treats a tenant's copy as a replacement for the template's, so a tenant that has its own styles.css does not get the template's. If the override pass linked both, template rules that the tenant deliberately left out would come back. So the folder routine accepts an overriding folder and skips any name that also exists there. The template pass hands it the tenant folder when there is one. The site pass hands it null, because site files are linked today whatever the tenant holds, and I do not want to take that away.

A blank tenant code is the other awkward case. The tenant path then has nothing between its slashes and effectively points back at ~/Site/CSS. InsertCSS goes through that path today, so I leave its lookup alone. For the override pass it would mean linking the site files a second time under a slightly different path, so TenantCSSFolderExist also requires a non-empty code. When template and tenant happen to share a name, the template pass skips everything and the tenant pass links it all, which is the right outcome.

Duplicates are a separate fault in InsertCSS. A link to a replaced file gets the ID "Custom_" plus its path, but the check looks for the bare path. With a site copy of styles.css, asking for styles.css twice gives a lookup of "~/Site/CSS/styles.css", which never matches the "Custom_~/Site/CSS/styles.css" control, so a second link with the same ID goes in. That is worse than untidy, because FindControl throws an HttpException once it meets two controls with one ID in the same naming container. AddCSSLink looks up the very ID it is about to assign, so the second request does nothing.

The same check helps the folder scan. If ~/CSS has no styles.css but the site folder does, the present code links the site's styles.css explicitly and then again in the loop, both times with the same ID. In the new routine the name can still turn up twice in the list, but the second attempt finds the existing control and returns. I keep the "customStylesFile_" prefix distinct from "Custom_" on purpose: styles.css may be in the header early through InsertCSS and again late as an override, and the late position is what gives it its weight. Both links now share a URL, so the browser can use one download for the two.

InsertCSS also adds its HtmlLink even when no folder holds the file. The control then has no ID and no href, and renders as an empty link element. In the new form it tries each folder, returns after the first hit, falls back to ~/CSS, and adds nothing if that misses too. The subfolder is still joined straight onto the file name with no separator, as now, since callers probably pass the slash themselves.

To put values on it, take a multi-tenant application with template "basic", tenant "abc", a stamp of "?v=5.2_1", brand.css in both ~/Site/basic/CSS and ~/Site/abc/CSS, and print.css only in the template folder, none of these names being in ~/CSS. Today the override pass links neither. Afterwards it links ~/Site/basic/CSS/print.css?v=5.2_1 and then ~/Site/abc/CSS/brand.css?v=5.2_1, and the template's brand.css gives way. In a single-tenant application, extra.css in ~/Site/CSS goes from the href ~/Site/CSS/extra.css to ~/Site/CSS/extra.css?v=5.2_1.

The rules for the tenant code and the folder paths move into small helpers, and MultitenantFolderExist and SiteCSSFolderExist build their CSS paths from them. That way the folder being prepared and the folder being read cannot drift apart. The template path gains a trailing slash there, which makes no difference to Directory.Exists or CreateDirectory. The comparison with ~/CSS becomes a File.Exists test rather than a nested directory listing. On Windows that ignores case just like the ToLower comparison, and it no longer throws if ~/CSS itself is missing.

One effect deserves attention at rollout: extra files already sitting unused in template or tenant folders start to apply, and so does a template or tenant styles.css placed after the site's. That is the request, but leftovers in those folders are worth a look beforehand. The public signatures stay as they are, so callers need no change.

Tests should pin down the header's links as an ordered list. The main cases are site, template and tenant folders each with one extra file; a name shared by template and tenant; a name shared with ~/CSS, which must stay out of the override pass unless it is styles.css; and a blank tenant code, which must not repeat the site files. Beyond those, I would check that two InsertCSS calls for a replaced file give one link, that a missing file gives none, and that every override href ends in the stamp.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Text.RegularExpressions;
@@ -346,6 +347,43 @@
     }
 
     /// <summary>
+    /// Adds a version-stamped stylesheet link to the page header unless a control with the same ID
+    /// is already there.
+    /// </summary>
+    private static void AddCSSLink(string id, string file) {
+      if (PageManager.CurrentPageHeader.FindControl(id) != null) {
+        return;
+      }
+
+      HtmlLink lStyle = new HtmlLink();
+      lStyle.ID = id;
+      lStyle.Attributes.Add("href", file + PageManager.ManualCSSVersion());
+      lStyle.Attributes.Add("type", "text/css");
+      lStyle.Attributes.Add("rel", "stylesheet");
+      PageManager.CurrentPageHeader.Controls.Add(lStyle);
+    }
+
+    /// <summary>
+    /// Gets the folders whose files replace a standard file of the same name, most specific first.
+    /// </summary>
+    private static List<string> GetReplacementCSSFolders() {
+      List<string> lFolders = new List<string>();
+      if (PageManager.MultitenantFolderExist()) {
+        lFolders.Add(PageManager.GetTenantCSSFolder());
+      }
+
+      if (PageManager.SiteCSSFolderExist()) {
+        if (PageManager.UsesTemplate()) {
+          lFolders.Add(PageManager.GetTemplateCSSFolder());
+        } else if (!SessionManager.Model.MultiTenantApplicationFlag) {
+          lFolders.Add("~/Site/CSS/");
+        }
+      }
+
+      return lFolders;
+    }
+
+    /// <summary>
     ///     Method for inserting CSS references in the header part of the page.
     /// </summary>
     /// <param name="cssFile">Insert CSS params.</param>
@@ -359,59 +397,21 @@
     /// <param name="cssFileName">CSS file name.</param>
     /// <param name="cssSubFolder">CSS subfolder.</param>
     public static void InsertCSS(string cssFileName, string cssSubFolder) {
-      HtmlLink lStyle = new HtmlLink();
-      string lFile = string.Empty;
-      bool lAlreadyAdded = false;
-
-      // Lookup order is tenant folder, then site folder, then standard folder; the first existing
-      // file wins and lAlreadyAdded stops later folders from replacing it.
-      if (PageManager.MultitenantFolderExist()) {
-        // Check multitenant folder
-        string lSchoolCode = (!SessionManager.Model.TenantCode.IIsNullOrEmpty()) ? SessionManager.Model.TenantCode : PageManager.GetQueryStringValue("tc");
-        lFile = string.Format("~/Site/{0}/CSS/{1}{2}", lSchoolCode, cssSubFolder, cssFileName);
+      // Lookup order is tenant folder, then template or site folder, then standard folder; the
+      // first existing file wins.
+      foreach (string lFolder in PageManager.GetReplacementCSSFolders()) {
+        string lFile = string.Format("{0}{1}{2}", lFolder, cssSubFolder, cssFileName);
         if (File.Exists(HttpContext.Current.Server.MapPath(lFile))) {
-          lStyle.ID = string.Format("Custom_{0}", lFile);
-          lStyle.Attributes.Add("href", lFile + PageManager.ManualCSSVersion());
-          lStyle.Attributes.Add("type", "text/css");
-          lStyle.Attributes.Add("rel", "stylesheet");
-          lAlreadyAdded = true;
-        }
-      }
-
-      if (PageManager.SiteCSSFolderExist() && !lAlreadyAdded) {
-        // Check custom site folder
-        if (!SessionManager.Model.MultiTenantApplicationFlag ||
-            !SessionManager.Model.Template.IToString().Trim().Equals("")) {
-          lFile = SessionManager.Model.MultiTenantApplicationFlag
-            ? StringX.IFormat("~/Site/{0}/CSS/{1}{2}", SessionManager.Model.Template, cssSubFolder, cssFileName)
-            : string.Format("~/Site/CSS/{0}{1}", cssSubFolder, cssFileName);
-          if (File.Exists(HttpContext.Current.Server.MapPath(lFile))) {
-            lStyle.ID = string.Format("Custom_{0}", lFile);
-            lStyle.Attributes.Add("href", lFile + PageManager.ManualCSSVersion());
-            lStyle.Attributes.Add("type", "text/css");
-            lStyle.Attributes.Add("rel", "stylesheet");
-            lAlreadyAdded = true;
-          }
-        }
-      }
-
-      if (!lAlreadyAdded) {
-        // Check standard site folder
-        lFile = string.Format("~/CSS/{0}{1}", cssSubFolder, cssFileName);
-        if (File.Exists(HttpContext.Current.Server.MapPath(lFile))) {
-          // Only a standard-folder link gets the bare path as its ID; site and tenant links carry
-          // a "Custom_" prefix.
-          lStyle.ID = lFile;
-          lStyle.Attributes.Add("href", lFile + PageManager.ManualCSSVersion());
-          lStyle.Attributes.Add("type", "text/css");
-          lStyle.Attributes.Add("rel", "stylesheet");
-        }
-      }
-
-      // The duplicate check looks up the bare path as an ID, so it matches links that were given
-      // that path as their ID, which are the standard-folder ones.
-      if (PageManager.CurrentPageHeader.FindControl(lFile) == null) {
-        PageManager.CurrentPageHeader.Controls.Add(lStyle);
+          PageManager.AddCSSLink(string.Format("Custom_{0}", lFile), lFile);
+          return;
+        }
+      }
+
+      // Only a standard-folder link gets the bare path as its ID; site, template and tenant links
+      // carry a "Custom_" prefix.
+      string lStandardFile = string.Format("~/CSS/{0}{1}", cssSubFolder, cssFileName);
+      if (File.Exists(HttpContext.Current.Server.MapPath(lStandardFile))) {
+        PageManager.AddCSSLink(lStandardFile, lStandardFile);
       }
     }
 
@@ -431,9 +431,11 @@
     /// </summary>
     /// <param name="pageHeader">HTML Page Header.</param>
     public static void RegisterOverrideCSS(HtmlHead pageHeader) {
-      // helpers.css goes in before the custom site files so that those come later in the header.
+      // helpers.css goes in before the override files so that those come later in the header; the
+      // tenant files come last so that they win over the site and template ones.
       PageManager.InsertCSS("helpers.css");
       PageManager.AddCustomStylesCSSFile();
+      PageManager.AddSchoolSpecificCSSFile();
     }
 
     /// <summary>
@@ -454,99 +456,71 @@
     }
 
     /// <summary>
-    /// Adds site styles.css plus every other site .css file whose name does not also exist in
-    /// ~/css, compared without case. Files that share a name are left to InsertCSS, which already
-    /// puts the site copy in place of the standard one.
+    /// Adds the override files of ~/Site/CSS and, in a multi-tenant application with a template,
+    /// those of ~/Site/&lt;template&gt;/CSS after them.
     /// </summary>
     private static void AddCustomStylesCSSFile() {
       if (!PageManager.SiteCSSFolderExist()) {
         return;
       }
 
-      HtmlLink lStyle = new HtmlLink();
-      string lFile = string.Format("~/Site/CSS/styles.css");
-      if (File.Exists(HttpContext.Current.Server.MapPath(lFile))) {
-        lStyle.ID = string.Format("customStylesFile_{0}", lFile);
-        lStyle.Attributes.Add("href", lFile);
-        lStyle.Attributes.Add("type", "text/css");
-        lStyle.Attributes.Add("rel", "stylesheet");
-        PageManager.CurrentPageHeader.Controls.Add(lStyle);
-      }
-
-      // Get file names.
-      DirectoryInfo lFilesInCSS = new DirectoryInfo(HttpContext.Current.Server.MapPath("~/css/"));
-      DirectoryInfo lCustomFilesInCSS = new DirectoryInfo(HttpContext.Current.Server.MapPath("~/Site/css/"));
-      if (!lCustomFilesInCSS.Exists) {
-        return;
-      }
-
-      bool lAddCSS = true;
-
-      // lAddCSS is reset for each site file, so a name match only excludes that one file.
-      foreach (FileInfo lCustomCSS in lCustomFilesInCSS.GetFiles("*.css")) {
-        lAddCSS = true;
-        foreach (FileInfo lCSS in lFilesInCSS.GetFiles("*.css")) {
-          if (lCSS.Name.ToLower() == lCustomCSS.Name.ToLower()) {
-            lAddCSS = false;
-          }
-        }
-
-        if (lAddCSS) {
-          lFile = string.Format("~/Site/CSS/{0}", lCustomCSS.Name);
-          HtmlLink lStyle2 = new HtmlLink();
-          lStyle2.ID = string.Format("customStylesFile_{0}", lFile);
-          lStyle2.Attributes.Add("href", lFile);
-          lStyle2.Attributes.Add("type", "text/css");
-          lStyle2.Attributes.Add("rel", "stylesheet");
-          PageManager.CurrentPageHeader.Controls.Add(lStyle2);
-        }
-      }
-    }
-
-    /// <summary>
-    /// Same rule as AddCustomStylesCSSFile, applied to the tenant folder ~/Site/&lt;tenant&gt;/css.
+      PageManager.AddCSSFilesFromFolder("~/Site/CSS/", null);
+
+      if (PageManager.UsesTemplate()) {
+        // A tenant's copy stands in for the template's, the same way InsertCSS chooses between them.
+        PageManager.AddCSSFilesFromFolder(PageManager.GetTemplateCSSFolder(),
+          PageManager.TenantCSSFolderExist() ? PageManager.GetTenantCSSFolder() : null);
+      }
+    }
+
+    /// <summary>
+    /// Adds styles.css of the folder plus every other .css file in it whose name does not also
+    /// exist in ~/CSS; files that share a name are left to InsertCSS. Files that also exist in
+    /// overridingFolder are skipped; null means that no folder overrides this one.
+    /// </summary>
+    private static void AddCSSFilesFromFolder(string folder, string overridingFolder) {
+      DirectoryInfo lFolder = new DirectoryInfo(HttpContext.Current.Server.MapPath(folder));
+      if (!lFolder.Exists) {
+        return;
+      }
+
+      string lStandardPath = HttpContext.Current.Server.MapPath("~/CSS/");
+      string lOverridingPath = overridingFolder == null
+        ? null
+        : HttpContext.Current.Server.MapPath(overridingFolder);
+
+      // styles.css goes first. It is listed again when ~/CSS has no such file, and AddCSSLink then
+      // ignores the second entry.
+      List<string> lNames = new List<string>();
+      if (File.Exists(Path.Combine(lFolder.FullName, "styles.css"))) {
+        lNames.Add("styles.css");
+      }
+
+      foreach (FileInfo lCSS in lFolder.GetFiles("*.css")) {
+        if (!File.Exists(Path.Combine(lStandardPath, lCSS.Name))) {
+          lNames.Add(lCSS.Name);
+        }
+      }
+
+      foreach (string lName in lNames) {
+        if (lOverridingPath != null && File.Exists(Path.Combine(lOverridingPath, lName))) {
+          continue;
+        }
+
+        string lFile = folder + lName;
+        PageManager.AddCSSLink(string.Format("customStylesFile_{0}", lFile), lFile);
+      }
+    }
+
+    /// <summary>
+    /// Adds the override files of the tenant folder ~/Site/&lt;tenant&gt;/CSS.
     /// </summary>
     private static void AddSchoolSpecificCSSFile() {
-      if (!PageManager.MultitenantFolderExist()) {
-        return;
-      }
-
-      string lTenantCode = !SessionManager.Model.TenantCode.IIsNullOrEmpty() ? SessionManager.Model.TenantCode : PageManager.GetQueryStringValue("tc");
-      HtmlLink lStyle = new HtmlLink();
-      string lFile = string.Format(
-        "~/Site/{0}/CSS/styles.css".IFormat(lTenantCode));
-      if (File.Exists(HttpContext.Current.Server.MapPath(lFile))) {
-        lStyle.ID = string.Format("customStylesFile_{0}", lFile);
-        lStyle.Attributes.Add("href", lFile);
-        lStyle.Attributes.Add("type", "text/css");
-        lStyle.Attributes.Add("rel", "stylesheet");
-        PageManager.CurrentPageHeader.Controls.Add(lStyle);
-      }
-
-      // Get file names.
-      DirectoryInfo lFilesInCSS = new DirectoryInfo(HttpContext.Current.Server.MapPath("~/css/"));
-      DirectoryInfo lCustomFilesInCSS =
-        new DirectoryInfo(HttpContext.Current.Server.MapPath("~/Site/{0}/css/".IFormat(lTenantCode)));
-      bool lAddCSS = true;
-
-      foreach (FileInfo lCustomCSS in lCustomFilesInCSS.GetFiles("*.css")) {
-        lAddCSS = true;
-        foreach (FileInfo lCSS in lFilesInCSS.GetFiles("*.css")) {
-          if (lCSS.Name.ToLower() == lCustomCSS.Name.ToLower()) {
-            lAddCSS = false;
-          }
-        }
-
-        if (lAddCSS) {
-          lFile = string.Format("~/Site/{0}/CSS/{1}", lTenantCode, lCustomCSS.Name);
-          HtmlLink lStyle2 = new HtmlLink();
-          lStyle2.ID = string.Format("customStylesFile_{0}", lFile);
-          lStyle2.Attributes.Add("href", lFile);
-          lStyle2.Attributes.Add("type", "text/css");
-          lStyle2.Attributes.Add("rel", "stylesheet");
-          PageManager.CurrentPageHeader.Controls.Add(lStyle2);
-        }
-      }
+      if (!PageManager.TenantCSSFolderExist()) {
+        return;
+      }
+
+      PageManager.AddCSSFilesFromFolder(PageManager.GetTenantCSSFolder(), null);
     }
 
     /// <summary>
@@ -560,10 +534,10 @@
       }
 
       try {
-        string lSchoolCode = !SessionManager.Model.TenantCode.IIsNullOrEmpty() ? SessionManager.Model.TenantCode : PageManager.GetQueryStringValue("tc");
+        string lSchoolCode = PageManager.GetTenantCode();
         string lWebRoot = HttpContext.Current.Server.MapPath(@"~/Site/");
         string lSchoolFolder = HttpContext.Current.Server.MapPath(string.Format(@"~/Site/{0}/", lSchoolCode));
-        string lSchoolCSSFolder = HttpContext.Current.Server.MapPath(string.Format(@"~/Site/{0}/CSS/", lSchoolCode));
+        string lSchoolCSSFolder = HttpContext.Current.Server.MapPath(PageManager.GetTenantCSSFolder());
 
         if (!Directory.Exists(lWebRoot)) {
           return false;
@@ -616,7 +590,7 @@
         string lSchoolFolder =
           HttpContext.Current.Server.MapPath(@"~/Site/{0}/".IFormat(SessionManager.Model.Template));
         string lSchoolCSSFolder = SessionManager.Model.MultiTenantApplicationFlag
-          ? HttpContext.Current.Server.MapPath(@"~/Site/{0}/CSS".IFormat(SessionManager.Model.Template))
+          ? HttpContext.Current.Server.MapPath(PageManager.GetTemplateCSSFolder())
           : HttpContext.Current.Server.MapPath(@"~/Site/CSS");
 
         if (!Directory.Exists(lWebRoot)) {
@@ -635,6 +609,36 @@
       } catch {
         return false;
       }
+    }
+
+    /// <summary>
+    /// Gets the tenant code of the session, or the "tc" query string value when the session has none.
+    /// </summary>
+    private static string GetTenantCode() {
+      return !SessionManager.Model.TenantCode.IIsNullOrEmpty()
+        ? SessionManager.Model.TenantCode
+        : PageManager.GetQueryStringValue("tc");
+    }
+
+    private static string GetTenantCSSFolder() {
+      return string.Format("~/Site/{0}/CSS/", PageManager.GetTenantCode());
+    }
+
+    private static string GetTemplateCSSFolder() {
+      return string.Format("~/Site/{0}/CSS/", SessionManager.Model.Template);
+    }
+
+    private static bool UsesTemplate() {
+      return SessionManager.Model.MultiTenantApplicationFlag &&
+             !SessionManager.Model.Template.IToString().Trim().Equals("");
+    }
+
+    /// <summary>
+    /// Returns true when the tenant has a CSS folder of its own. Without a tenant code the tenant
+    /// path falls back to ~/Site/CSS, which does not count.
+    /// </summary>
+    private static bool TenantCSSFolderExist() {
+      return !PageManager.GetTenantCode().IIsNullOrEmpty() && PageManager.MultitenantFolderExist();
     }
 
     /// <summary>
